In the service-fee form every weekday's time window has to be entered separately, even when the same hours apply to most of the week. That is repetitive and makes it easy to leave one day with slightly wrong hours, which then affects when the fee is charged. Let the user take the hours of one enabled day and apply them in a single action from that day's checkbox, either to the other days already checked or to the whole week, checking the remaining days. A day that is not checked must not serve as the source. Nothing is saved until the user confirms as usual.

The form ties each weekday to a checkbox and two time pickers, and the only thing that happens between them today is local to one day. chkSemana_CheckedChanged finds the pair whose checkbox raised the event and passes that day to HabilitarCamposHora, which enables or disables that day's start and end pickers. Nothing here carries a value from one day to another, so a window shared by several days has to be entered once per day.

Take a place that charges the fee from 18:00 to 23:00, Monday to Friday. With the present code the user sets Monday's two pickers and then repeats both values on Tuesday, Wednesday, Thursday and Friday, which is eight more picker values by hand. With the new code, once the five days are checked and Monday holds 18:00 and 23:00, one menu choice on Monday's checkbox writes those values into the other four days. Saturday and Sunday, being unchecked, keep whatever their pickers hold.

The second case is a new record where only Monday is checked. Copying to checked days would have no target, so that entry is disabled, while the entry for the whole week checks the other six days and gives each of them 18:00 and 23:00. I want both entries because they answer different needs: one respects the selection already made, the other makes the selection as well. The second changes which days are enabled, so its text says that it checks all days.

I prefer a context menu on the day checkboxes to a new button. A button would need room in the designer layout and some way of saying which day is the source, while a menu opened on a checkbox already carries that answer. It also opens from the keyboard when the checkbox has focus. The pickers are a poorer anchor, since they are disabled while their day is unchecked and a disabled control does not open its own menu. Copying automatically whenever a day is checked would be worse still, because it would overwrite hours the user had loaded or typed.

One menu serves all seven checkboxes, so the source day has to be found when it opens. I read SourceControl in the Opening handler, match it against ChecksSemanas and keep the DayOfWeek in a field. Reading it later, in the item's click, would depend on the menu still holding that reference while it closes, and I would rather not rely on that. The same handler is the natural point to decide which entries are available, because the checkboxes may have changed since the last time the menu opened.

An unchecked source disables both entries. Its pickers are greyed out and probably hold a default or an old value, so spreading them would be surprising. Disabling the entries rather than cancelling the menu keeps the feature discoverable. For the first entry I also require at least one other checked day, so the user never picks a command that does nothing.

CopiarHorario takes both values from the source before touching any other day, and always copies start and end together. Copying only one could leave a target with an end earlier than its start although the source is fine. If the source itself is inverted, say 18:00 to 08:00, the targets receive the same inverted pair; I leave that to the check made when saving, which probably reports it, rather than adding a second rule here. The whole DateTime is copied, so the relation between the two pickers is exactly that of the source.

Setting Checked to true on a day that was unchecked raises its CheckedChanged event, which is what enables the pickers through chkSemana_CheckedChanged, provided the designer attaches that handler to all seven checkboxes, as the handler's lookup by sender suggests. For a day already checked the assignment changes nothing and raises nothing, so the same loop body works for both entries.

The copy only moves values between controls; it does not write to TaxaServicoCurrent. Cancelling the form therefore discards it like any other typing. The list form opens this one both with no argument and with an existing record, then reads TaxaServicoCurrent, and the constructor signature stays as it is, so both uses go on working. The menu belongs to no container, and assigning it to a checkbox does not make the checkbox dispose of it, so I release it when the form is disposed.

A test should pin down four things: copying to checked days leaves unchecked days' hours and state alone; copying to the whole week leaves seven checked days with the source's window; the source day keeps its own values in both cases; and the entries are unavailable from an unchecked day, with the first also unavailable when no other day is checked. It is also worth checking by hand that the checkboxes do not open the menu while weekly configuration is off, which probably follows from their group box being disabled.

@@ -4,13 +4,15 @@
  * its charging type and weekly entries into the radio buttons, day checkboxes and time pickers. On
  * save, btnInAlt_Click validates, writes the control state back into the record's weekly list and
  * then calls the base save. Days are linked to their controls by DayOfWeek through ChecksSemanas,
- * GetCampoHoraInicial and GetCampoHoraFinal, so a day must be present in all three.
+ * GetCampoHoraInicial and GetCampoHoraFinal, so a day must be present in all three. A context menu
+ * on the day checkboxes copies one day's time window to other days, in the controls only.
  */
 using FenvoVex.Componentes;
 using FenvoVex.Extensions;
 using FenvoVex.Mensagem;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,19 @@
 {
 	public partial class FrmConfigTaxaServicoItem : Padroes.FrmModeloSimple
 	{
+		#region Fields
+
+		private readonly ContextMenuStrip mnuCopiarHorario = new ContextMenuStrip();
+		private ToolStripItem itmCopiarParaMarcados;
+		private ToolStripItem itmCopiarParaTodos;
+
+		/// <summary>
+		/// Day whose checkbox opened the copy menu; set each time the menu opens.
+		/// </summary>
+		private DayOfWeek diaOrigemCopia;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -67,6 +82,8 @@
 			// For an existing record, the charging type is locked when VerificaTaxaUtilizada
 			// reports its id as in use; new records keep it editable.
 			if (taxaServico != null) gbxTipoCobranca.Enabled = !ClsTaxa<ClsTaxaServico>.VerificaTaxaUtilizada(taxaServico.GetId());
+
+			ConfigurarMenuCopiarHorario();
 		}
 
 		#endregion
@@ -99,6 +116,34 @@
 		{
 			GetCampoHoraInicial(dayOfWeek).Enabled = enabled;
 			GetCampoHoraFinal(dayOfWeek).Enabled = enabled;
+		}
+
+		private void ConfigurarMenuCopiarHorario()
+		{
+			itmCopiarParaMarcados = mnuCopiarHorario.Items.Add("Copiar horário para os outros dias marcados", null, (sender, e) => CopiarHorario(false));
+			itmCopiarParaTodos = mnuCopiarHorario.Items.Add("Marcar todos os dias e copiar horário", null, (sender, e) => CopiarHorario(true));
+			mnuCopiarHorario.Opening += mnuCopiarHorario_Opening;
+			// The checkboxes do not dispose of a menu assigned to them.
+			Disposed += (sender, e) => mnuCopiarHorario.Dispose();
+
+			ChecksSemanas.ForEach(semana => semana.Value.ContextMenuStrip = mnuCopiarHorario);
+		}
+
+		/// <summary>
+		/// Copies the start and end of diaOrigemCopia to the other checked days or, with
+		/// marcarTodos, to every other day, checking those that are not.
+		/// </summary>
+		private void CopiarHorario(bool marcarTodos)
+		{
+			var horaInicial = GetCampoHoraInicial(diaOrigemCopia).Value;
+			var horaFinal = GetCampoHoraFinal(diaOrigemCopia).Value;
+
+			ChecksSemanas.FindAll(it => it.Key != diaOrigemCopia && (marcarTodos || it.Value.Checked)).ForEach(it =>
+			{
+				it.Value.Checked = true;
+				GetCampoHoraInicial(it.Key).Value = horaInicial;
+				GetCampoHoraFinal(it.Key).Value = horaFinal;
+			});
 		}
 
 		private DateTimePickerDefault GetCampoHoraInicial(DayOfWeek dayOfWeek)
@@ -188,6 +233,16 @@
 			ChecksSemanas.Find(it => it.Value.Equals((CheckBox)sender)).Apply(it => HabilitarCamposHora(it.Key, it.Value.Checked));
 		}
 
+		private void mnuCopiarHorario_Opening(object sender, CancelEventArgs e)
+		{
+			// Only a checked day can be the source; copying to checked days also needs at least
+			// one other checked day.
+			var origem = ChecksSemanas.Find(it => it.Value.Equals(mnuCopiarHorario.SourceControl));
+			diaOrigemCopia = origem.Key;
+			itmCopiarParaTodos.Enabled = origem.Value != null && origem.Value.Checked;
+			itmCopiarParaMarcados.Enabled = itmCopiarParaTodos.Enabled && ChecksSemanas.Exists(it => it.Key != origem.Key && it.Value.Checked);
+		}
+
 		private void chkHabilitarConfiguracaoSemanal_CheckedChanged(object sender, EventArgs e)
 		{
 			// Re-applies every day's checkbox state to its pickers when the weekly toggle changes;
